The level scenes have no main camera. The first person controller has nothing to see the world at y -200 through. The guns and the cartridge position float loose in the world instead of riding on the view, so turning the player leaves them behind. Each level should be built as the first person controller stands in Unity: a main camera at the player's eyes, carrying the guns.

`Level()` builds the "First Person Controller" as a bare object at (0, -200, 0). Its only cameras are "HUDCamera", made by `MakeCamera` with the "Untagged" tag at the screen point (480, 320, -10), and "FollowCamera", which sits inside the "FollowBullet" prefab and has no tag. So no camera in a level carries the "MainCamera" tag. Any script that looks up the main camera there gets nothing. That is probably what the firing and crosshair scripts do to aim from the centre of the view. The three guns, at (0, -201, 1), and "CatridgePosition", at (0.5, -201, 1), are top-level objects. Nothing ties them to the player's view, so a look rotation on the player leaves them where they were built.

The file's own helper does not fit. `MainCamera()`, as the menus use it, puts the camera at the screen point (480, 320, -10), facing the HUD plane rather than the world below the screen, and it stays there while the player moves. The camera has to be a child of the player at the player's position, so I make it with `Obj` and pass the player's transform as the parent. I give it the name "Main Camera" and the "MainCamera" tag, as the other scenes do, and add a `Camera`. Then I pass its transform as the parent of each gun and of the cartridge position. `Obj` sets the world position after it sets the parent, so every world position the scene had stays as it was.

For example, "Gun1" today is a root object at world (0, -201, 1). After the change it is still at world (0, -201, 1), but its local position under the camera is (0, -1, 1). If the player turns 90 degrees about y, the gun now swings round with the view to the player's new front instead of staying put. A main-camera lookup in "Scene1" gives null today and the new camera afterwards. The muzzles remain children of their guns, so they follow as well.

Edge cases come down to activation and to the sway. The camera is made active, so `Build` switches it on in the order made, after the player it belongs to. The guns come after the camera, and every field is still set before any Awake. `GunSway` probably works on the local position, so parenting should not upset it, but that still has to be checked. The HUD stays with "HUDCamera", and `hud.hudCamera` is untouched. The class summary describes where the level's world lies, so I extend it to say who sees that world.

A test should load "Scene1" and check three things: the tagged main camera exists and is a child of "First Person Controller", "Gun1" through "Gun3" and "CatridgePosition" have it as their parent, and their world positions are unchanged. Placing "EnemyBullet" at (0, -200, 10) still gets the same prefab.

@@ -6,7 +6,8 @@
 /// Builds each scene that the scripts load, as Unity would from the scene files: the objects, names,
 /// tags, colliders and public fields the scripts look up, and the prefabs they instantiate. Art is a
 /// named blank Sprite. Screen objects sit at their screen point (x, y) before cameras at z -10; the
-/// level's world lies below the screen, at y -200.
+/// level's world lies below the screen, at y -200, seen by the Main Camera at the player's eyes, which
+/// carries the guns as a first person controller does.
 /// </summary>
 public static class Scenes
 {
@@ -145,14 +146,19 @@
 		Obj("EventBroadcaster", 0, 0).AddComponent<EventBroadcaster>();
 		GameObject spawner = Obj("Spawner", 0, -200, 0);
 		GameObject player = Obj("First Person Controller", 0, -200, 0);
-		GameObject catridgePosition = Obj("CatridgePosition", 0.5f, -201, 1);
+		// The world's camera looks out of the player's eyes; the guns and the cartridge position ride
+		// on it, so that they turn with the view.
+		GameObject eyes = Obj("Main Camera", 0, -200, 0, player.transform);
+		eyes.tag = "MainCamera";
+		eyes.AddComponent<Camera>();
+		GameObject catridgePosition = Obj("CatridgePosition", 0.5f, -201, 1, eyes.transform);
 		Obj("WantedBig", 100, 600).AddComponent<SpriteRenderer>().sprite = Art("wanted_big");
 
 		GameObject[] guns = new GameObject[3];
 		GunFiringHandler[] handlers = new GunFiringHandler[3];
 		for (int i = 0; i < 3; i++)
 		{
-			guns[i] = Obj("Gun" + (i + 1), 0, -201, 1);
+			guns[i] = Obj("Gun" + (i + 1), 0, -201, 1, eyes.transform);
 			guns[i].tag = "Gun" + (i + 1);
 			handlers[i] = guns[i].AddComponent<GunFiringHandler>();
 			handlers[i].muzzlePosition = Obj("Muzzle", 0, -201, 2, guns[i].transform).transform;
